The local file cache can hand the same folder to two different files. When a file name is no longer than the configured sub-folder length, the name is used for both folder levels. With the default length of 2, "ab" ends up in ab/ab. That is also where the regular split puts "abab", so the two files overwrite each other's cached copy, and a caller can get the wrong file back.

Every distinct file name should map to its own cache location. Names longer than the sub-folder length should keep the layout they have today.

SplitPath turns a file name into a two-level relative path. In the default branch it takes the last LocalCacheSuffixLength characters as the top folder and the rest as the folder below it. With the default length of 2, "abcdef" becomes ef/abcd. GetPathInCache appends the extension and the standard file name, which gives CachePath/ef/abcd.csv/file.csv. GetTempFolderInstanceInCachePath uses the same split on a GUID and adds ".temp".

The weak spot is the branch marked "pathological cases". When fileLength <= LocalCacheSuffixLength, there is nothing left for the lower level, and the code returns Path.Combine(fileName, fileName). A name exactly as long as the suffix therefore produces the same path as the regular split of that name written twice. With length 2, "ab" gives ab/ab. "abab" has topDirLength 2, so its top is "ab" and its bottom is "ab", which is also ab/ab. Through GetPathInCache with ".csv", both become CachePath/ab/ab.csv/file.csv. Two different files share one cache entry, and whichever is written last wins. This is a real correctness bug in the mapping itself, not a matter of style.

Names strictly shorter than the suffix length do not collide with regular names under the current code, because a regular top folder is always exactly LocalCacheSuffixLength characters long. The trouble is only the case where the lengths are equal. Still, the cleanest fix treats every short name the same way rather than adding a special case for the equal-length one.

The structural fact I can rely on is that every regular top folder has exactly LocalCacheSuffixLength characters, since it comes from Substring(topDirLength, LocalCacheSuffixLength). If short names live under a top folder whose length is different, no regular name can ever reach that folder. Inside it, I can use the short name itself as the lower level, and distinct short names stay distinct. So I send every short name to a reserved folder made of a fixed character repeated LocalCacheSuffixLength + 1 times. With the default length that is "___". The name sits as the only segment below it, so "ab" gives ___/ab and "a" gives ___/a.

I considered other options. Keeping fileName as the top folder and putting some marker like "_" as the bottom does not work. Any single valid character as a bottom is something a regular name can also produce: "_ab" splits into ab/_. Dropping to a single level, so that "ab" maps to just "ab", would place the short name's cache folder next to, or on top of, the regular suffix folder "ab" when the extension is empty. Deleting one entry could then take others with it. Reusing the "0" that the zero-length case uses is also wrong: with a suffix length of 1, every name ending in "0" already has "0" as its top folder. Only a length that differs from the suffix length is safe for every configuration, and LocalCacheSuffixLength + 1 is the simplest such length.

Concrete values with length 2 and extension ".csv" show the effect. Today "ab" gives CachePath/ab/ab.csv/file.csv, and "abab" gives the same path. After the fix, "ab" gives CachePath/___/ab.csv/file.csv, while "abab" still gives CachePath/ab/ab.csv/file.csv. A regular name like "abcdef" still gives CachePath/ef/abcd.csv/file.csv, because the default branch below the guard is untouched. With a suffix length of 36 or more, a GUID is no longer than the suffix length. Temp folders then land under the reserved folder with ".temp" appended to the GUID, which keeps them unique because each GUID is fresh.

The zero-length case is not affected. It has its own switch arm that puts everything under "0" with the whole name below, and that never collides, since every name keeps its full text as the lower level. TrySetConfiguration clamps negative values to 0, so its comment about the single "0" folder stays true. If someone sets LocalCacheSuffixLength to a negative number directly through the public setter, the guard is never true for any name. The reserved-folder helper is never reached in that situation, and the behaviour of the later Substring is the same as today.

An empty name also falls into the short branch, since length 0 is no more than the suffix length. It now resolves to the reserved folder name itself, because Path.Combine with an empty second part returns the first. Previously it resolved to an empty string. Neither result is meaningful for a real file, and I do not try to improve that here.

The only layout that moves is the one for short names. Any entries cached for such names under the old ab/ab form will simply not be found anymore. Since this is a local cache, the file is probably fetched again and stored in its new place. Names longer than the suffix length, which is the common case, keep their existing folders, so existing caches stay valid for them. The services and clients that construct this class with a default instance need no change, because the public members and their signatures stay as they are.

Several comments have to follow the behaviour. The inline comment in the short branch claims "ab" gives ab/ab, and that will be false, so I rewrite it to explain the collision and the reserved folder. The file header gains a sentence about short names. GetPathInCache's example comment gains the short-name counterpart. SplitPath gets a summary so the layout rules are stated in one place. I also add a private constant for the padding character and a small private helper that builds the reserved folder name from the current LocalCacheSuffixLength. That way the name tracks configuration changes made after construction.

A test should pin down that GetPathInCache("ab", ".csv") and GetPathInCache("abab", ".csv") differ for suffix length 2. It should also check that "abcdef" still yields ef/abcd.csv/file.csv under CachePath, and that with suffix length 1, "a" and "aa" differ. One more case should show that two short names of different lengths both land under the reserved folder and keep separate paths.

@@ -2,7 +2,9 @@
  * Maps file names to paths inside a local cache folder on disk. TrySetConfiguration must run
  * first, since it sets CachePath, which GetPathInCache and GetTempFolderInstanceInCachePath build
  * on; both pass names through SplitPath, which moves the last LocalCacheSuffixLength characters
- * into a parent folder.
+ * into a parent folder. Names no longer than LocalCacheSuffixLength have no suffix to move and
+ * are kept together in one reserved parent folder whose name is one character longer than any
+ * suffix folder, so they cannot land where a longer name already lives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class FileSystemBackingFolder : IFileFetcherBacking
     {
         private const string StandardFileName = "file";
+
+        // Repeated to name the parent folder for names no longer than LocalCacheSuffixLength.
+        private const char ShortNameFolderCharacter = '_';
 
         /// <inheritdoc />
         public string CachePath { get; set; }
@@ -52,7 +57,9 @@
         {
             var topAndBottom = SplitPath(fileName);
             // With suffix length 2, name "abcdef" and extension ".csv" give
-            // CachePath/ef/abcd.csv/file.csv.
+            // CachePath/ef/abcd.csv/file.csv. A short name such as "ab" gives
+            // CachePath/___/ab.csv/file.csv instead, so it never shares the folder of "abab",
+            // which is CachePath/ab/ab.csv/file.csv.
             return Path.Combine(CachePath, topAndBottom + extension, StandardFileName + extension);
         }
 
@@ -65,6 +72,12 @@
             return Path.Combine(CachePath, folderName);
         }
 
+        /// <summary>
+        /// Splits a name into a two-level relative path. The last LocalCacheSuffixLength characters
+        /// form the parent folder and the rest forms the folder below it. Names no longer than
+        /// LocalCacheSuffixLength are placed whole under a reserved parent folder that is one
+        /// character longer than LocalCacheSuffixLength, so distinct names never share a path.
+        /// </summary>
         public string SplitPath(string fileName)
         {
             var fileLength = fileName.Length;
@@ -83,9 +96,13 @@
                     // pathological cases
                     if (fileLength <= LocalCacheSuffixLength)
                     {
-                        // A name no longer than the suffix length is used for both levels, so "ab"
-                        // gives ab/ab.
-                        return Path.Combine(fileName, fileName);
+                        // A name no longer than the suffix length has nothing left over for the
+                        // lower level. Using the name for both levels ("ab" gives ab/ab) collides
+                        // with the regular split of the name doubled ("abab" also gives ab/ab), so
+                        // short names go under the reserved folder instead: "ab" gives ___/ab.
+                        // Regular suffix folders are always exactly LocalCacheSuffixLength long and
+                        // can never be named like the reserved folder.
+                        return Path.Combine(GetShortNameFolder(), fileName);
                     }
 
                     var topDirLength = fileLength - LocalCacheSuffixLength;
@@ -97,5 +114,12 @@
 
             return Path.Combine(topDirPath, bottomDirPath);
         }
+
+        private string GetShortNameFolder()
+        {
+            // One character longer than LocalCacheSuffixLength, so no regular suffix folder,
+            // which is always exactly LocalCacheSuffixLength long, can share its name.
+            return new string(ShortNameFolderCharacter, LocalCacheSuffixLength + 1);
+        }
     }
 }
